Initialize-ParallelRedundancyProtocolConfig can only build a config from nothing. Someone who already holds one and wants to change a single setting has to read out the other four and pass them back by hand, and any they forget silently falls back to whatever a new config starts with.

Let the cmdlet take an existing config through an optional InputObject parameter, by name or from the pipeline. Settings given on the command line should win and the rest should carry over. The config passed in must stay untouched, the result must still be validated, and calls without it must behave as today.

Today ProcessRecord always starts from a bare `new` ParallelRedundancyProtocolConfig and copies a setting only when its Specified flag is set. That suits building a config from scratch, but it leaves no way to say "this one, with a different interval". An unbound setting skips its assignment and keeps whatever the new model holds, so a setting the caller forgets to repeat is lost without a message, unless Validate happens to object to the gap.

The flags already carry the information a merge needs. Each setter records that its value was bound, which separates a deliberate 0 from an int nobody passed. All that is missing is a different starting point for the unmarked settings. So I add one optional parameter, InputObject, of the model's own type, and lay its settings into the new model before the flagged copies run.

Take a config with LifeCheckInterval 2000 and NodeForgetTime 60000, where the caller wants the interval at 1000. Under the present lines, passing `-LifeCheckInterval 1000` gives an object with that interval, while NodeForgetTime stays at the new model's own value; the 60000 survives only if the caller types it again. Under the new lines, piping that config in with the same argument gives LifeCheckInterval 1000 and NodeForgetTime 60000. With `-LifeCheckInterval 0` the result carries a present 0, because the flag decides and not the number.

The shortest route would be to assign InputObject to VAPIObject and write the bound settings straight onto it. I reject that because the caller probably still holds the object in a variable, and a cmdlet named Initialize that quietly alters its argument would be a nasty surprise. It would also leave a half-changed object behind whenever validation fails. Copying the five settings into a fresh model costs five assignments and avoids both. The integers need no wrapping there, since both sides are the same nullable property.

Order matters now in a way it did not before. The existing comment says the order of the copies has no effect, which holds only among the bound settings, each of which writes its own property. The carried settings have to come first, otherwise they would overwrite what the user typed. I reword that comment so that nobody later moves the block below the flagged copies on the strength of it.

A setting that is null on the given config is copied as null. The alternative is to copy only non-null values and let the new model's starting value fill the gap, but then a setting the caller left out could turn up with a value that was never in the input. If the model starts every setting at null, the two approaches give the same result; I would rather not depend on that. The result should mirror the config that was handed in, apart from what was bound.

InputObject gets no Specified flag of its own. A null there, whether bound or simply absent, leaves nothing to carry over, so a null check covers both cases and the path without it is the one that runs today. The settings do need their flags, and more than before: an unbound int reads 0 through its getter, and copying that 0 would now destroy a real carried value instead of merely filling in a blank.

There is a limit I accept: this does not offer a way to unset a carried setting. The int parameters cannot express null, and for a string parameter PowerShell turns `$null` into an empty string, so binding an empty SupervisionMulticastAddress replaces the carried address with an empty one. I state that on the parameter, because someone could easily expect an empty value to mean "leave it alone". Whether an empty address is acceptable remains for Validate to decide.

Validation needs no new code, but its scope grows. It now sees the merged object, so an invalid carried setting is reported even when the user did not bind it, and a bound replacement can repair it. Pipeline input also means ProcessRecord can run several times. The settings bound on the command line apply to every piped config, and the existing throw ends the run at the first invalid one, so later configs are not processed. I keep that throw, since softening it would change how failures behave for present callers, and I say so in the comments.

Tests should pin down that a carried setting survives when another is bound, that a bound value wins, including 0, and that the input object is unchanged afterwards. A config with a null setting should come out with null there. Piping two configs with one bound setting should give two separate objects that both have it, and an invalid carried value should be reported unless it is replaced. A call without InputObject should give the same object as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a ParallelRedundancyProtocolConfig model in which all five settings are optional, so an
- * object with none of them copied is also produced. Each setter marks its value as bound.
- * ProcessRecord copies only the marked ones, wrapping the integers as nullable, and the model's
- * Validate then decides whether the object is written out or its messages are reported and the
- * cmdlet stops.
+ * object with none of them copied is also produced. An existing config can be given, by name or
+ * from the pipeline, as the starting point; its five settings are copied into the new object and
+ * the given one is left as it was. Each setting's setter marks its value as bound. ProcessRecord
+ * then copies only the marked ones over that, wrapping the integers as nullable, and the model's
+ * Validate decides whether the object is written out or its messages are reported and the cmdlet
+ * stops, which also ends the run for any piped configs still to come.
  */
 using System;
 using System.Management.Automation;
@@ -18,8 +20,17 @@
     public class InitializeParallelRedundancyProtocolConfig : PSCmdlet
     {
         /// <summary>
-        /// None of these parameters is mandatory, so the Specified flags are the only record of
-        /// which ones were given; an unbound int still reads 0 through this getter.
+        /// An existing config to start from. Its settings are carried over into a new object, and
+        /// every setting that is bound replaces the carried one. It has no Specified flag because
+        /// null, bound or not, means the same here: start from a bare new model.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public @EvteTo.Bindings.Nsx.Policy.Model.ParallelRedundancyProtocolConfig InputObject { get; set; }
+
+        /// <summary>
+        /// None of the setting parameters is mandatory, so the Specified flags are the only record
+        /// of which ones were given; an unbound int still reads 0 through this getter, and copying
+        /// that 0 would wipe out the value carried over from InputObject.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int NodeForgetTime
@@ -40,7 +51,8 @@
         private bool _LifeCheckIntervalSpecified;
 
         /// <summary>
-        /// Whatever string is bound is copied unchanged; this cmdlet checks neither its content nor
+        /// Whatever string is bound is copied unchanged, so an empty one replaces an address carried
+        /// over from InputObject rather than keeping it; this cmdlet checks neither its content nor
         /// its format, so any such check can only come from Validate.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -74,13 +86,26 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ParallelRedundancyProtocolConfig");
             var VAPIObject = new @EvteTo.Bindings.Nsx.Policy.Model.ParallelRedundancyProtocolConfig();
-            // The copies run in a different order from the declarations; each one writes a
-            // separate property, so the order has no effect on the result.
+            if(InputObject != null)
+            {
+                // Copied into the new model instead of changing InputObject itself, because the
+                // caller may still hold it. A setting that is null there is copied as null too, so
+                // the result mirrors the given config and not a value the new model starts with.
+                VAPIObject.NodeForgetTime = InputObject.NodeForgetTime;
+                VAPIObject.LifeCheckInterval = InputObject.LifeCheckInterval;
+                VAPIObject.SupervisionMulticastAddress = InputObject.SupervisionMulticastAddress;
+                VAPIObject.EntryForgetTime = InputObject.EntryForgetTime;
+                VAPIObject.NodeRebootInterval = InputObject.NodeRebootInterval;
+            }
+            // The bound settings come after the carried ones so that they win. Among themselves
+            // they run in a different order from the declarations; each one writes a separate
+            // property, so that order has no effect on the result.
             if(_LifeCheckIntervalSpecified)
             {
                 // Wrapping in Nullable<int> matches the model property's type. For example,
                 // -LifeCheckInterval 0 is copied as a present 0, while an unbound interval skips
-                // this assignment and keeps whatever value the new model already holds.
+                // this assignment and keeps the value carried over from InputObject or, without
+                // one, whatever value the new model already holds.
                 VAPIObject.LifeCheckInterval = new Nullable<int>(LifeCheckInterval);
             }
             if(_SupervisionMulticastAddressSpecified)
@@ -101,15 +126,16 @@
             {
                 VAPIObject.EntryForgetTime = new Nullable<int>(EntryForgetTime);
             }
-            // Validation sees only the properties copied above; with no parameters at all it
-            // checks a bare new object.
+            // Validation sees the merged result, so an invalid carried setting is reported unless a
+            // bound one replaces it; with no parameters at all it checks a bare new object.
             var validationResults = VAPIObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var result in validationResults)
                 {
                     // All messages are reported before the throw, so the caller sees every failing
-                    // field at once rather than only the first.
+                    // field of this object at once rather than only the first. The throw ends the
+                    // run, so piped configs after this one are not processed.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 throw new ArgumentException();
